The resource detail window has no memory of its tabs. When the active tab closes, the user lands on a neighbour instead of the tab they were using before, and a tab closed by mistake is gone. Closing the active tab should lead back to the one used last, Ctrl+Backspace should switch to that tab, and Ctrl+Shift+T should reopen recently closed tabs, newest first, up to ten, from the data they were opened with. Clearing outdated old-version tabs should close all of them, even adjacent ones, and never offer them again. Arrow keys stay as they are.

The detail window collects tabs, and people compare resources by jumping between them. The conductor knows only which tab is active now. KeyDown handles Key.Left and Key.Right by position, and DeactivateItemAsync disposes a ResDetailViewModel and hands the rest to the base conductor. Nothing notes the order in which tabs were used or what a closed tab had been opened from, so neither question can be answered afterwards.

The choice of the next tab on close comes from Caliburn.Micro's OneActive conductor, which by default takes a neighbour of the closing tab. Take four tabs A, B, C and D opened in that order, after which the user goes back to A, checks something and closes it. The default picks B, because A sits at index 0. The user was on D before A, so D is the useful answer. The library exposes DetermineNextItemToActivate for exactly this decision, and overriding it is cleaner than letting the base pick and then switching again, which would activate a tab nobody asked for.

To know the last used tab I need a hook on every activation, not just on the arrow keys. OnActivationProcessed is where the conductor reports a finished activation, whether it comes from a click, a key or a close. I stamp the tab there with an increasing counter. In the example the stamps are 1 to 4 for A to D, then 5 for A; leaving A out, the highest remaining stamp is 4, so D becomes active. A counter is better than a clock, since two activations can never tie.

Where to keep the stamps matters more than it looks. The bootstrapper registers this conductor as a singleton, so a plain list of recently used tabs could hold closed view models for the life of the program, particularly if the whole window closes without each tab passing through DeactivateItemAsync, which is probably how the library does it. A ConditionalWeakTable keyed by the tab avoids that. A record lives as long as its tab does, and there is nothing to prune. It needs one extra import, System.Runtime.CompilerServices.

The lookup only considers the tabs it is given, skips one excluded tab and ignores tabs whose stamp is still 0. On close, the closing tab is still in the list, so it has to be the excluded one. If no other tab has ever been active, the lookup gives null and the base choice stands, so such a window behaves as the library does by default.

For the keyboard, Ctrl+Tab would be the obvious gesture, but WPF's TabControl handles Ctrl+Tab itself and marks the event as handled. The view attaches KeyDown to the window's KeyDown event in the ordinary way, so a handled key would never arrive if the view uses a TabControl, which it probably does. Ctrl+Backspace has no such competition, and an editable text box still takes it first for deleting a word, which is the right priority. Today the switch has no case for it, so pressing it does nothing in the conductor.

Pressing Ctrl+Backspace twice goes to the previous tab and back again, because each switch restamps the target. Walking deeper into the history would need to know when Ctrl is released, and only key presses are routed to this model. I ignore repeated events, otherwise a held key would flicker between two tabs. The arrow keys call ChangeActiveItemAsync with closePrevious set to true; for the new switch I pass false, since the tab being left is the one the user is about to return to. The arrow cases themselves stay exactly as they are.

Reopening needs the data behind the tab. Show already receives it as resInfo, casts it to ResDto and builds the whole ResDetailViewModel from it. Keeping the ResDto is therefore enough, and keeping the closed view model would be wrong because it has been disposed. I move the building lines into a helper so that Show and reopening create a tab identically, and a second small helper stores the ResDto in the tab's record before calling ShowItemAsync. Type 2 places content into a panel and creates no tab, so it records nothing.

Reopening acts on the conductor that received the key and not on the one from IoC. Calling the static Show would be shorter, but the class is also constructed directly elsewhere in the program, and such an instance should not send its tab to another window. A tab that reaches the conductor without going through Show has no stored ResDto and cannot be reopened. Likewise, if a tab lets the user move on to another resource, it comes back with the one it was opened from. Both limits seem acceptable.

A close can be refused, so the history entry must be written only after the base call has finished and only if the tab has really left Items. I keep DeactivateItemAsync itself non-async and wrap the returned task. That way an exception from Dispose still reaches the caller directly, instead of ending up in a task that several callers here never await. Once the ResDto is stored, the record's Source is cleared, so two close requests for one tab cannot enter it twice. A deactivation with close set to false returns the base task untouched.

The history holds ten entries and drops the oldest beyond that. With twelve tabs closed one after another, the first two are forgotten and Ctrl+Shift+T brings back the twelfth first. With an empty history the key is left unhandled. When reopening, the entry is taken off the list only after the new item has been built, so a failure while loading does not lose it.

ClearOld has to take part, because it closes tabs that have no ResId and point to an old version, and those are outdated by definition. Offering them with Ctrl+Shift+T, or falling back to one while the others are still closing, would undo its work. So I clear their Source and set their stamp to 0 before closing any of them.

The loop there also has a flaw that shows at this point. It walks Items by index while closing, and a close that completes at once removes the item. With A, O1 and O2, where the last two are outdated, index 1 closes O1, O2 slides to index 1, i becomes 2, the count is now 2 and the loop ends with O2 still open. Collecting the matching tabs into a list first closes both. The condition itself, ResId equal to 0 and OldVersionResId above 0, is unchanged.

Tests should pin the A to D case ending on D, the fallback to the base choice when no other tab has been active, two adjacent outdated tabs both closing and leaving the history empty, a refused close leaving no entry, and the eleventh closed tab pushing out the first. What still has to be checked is that neither gesture collides with a configured shortcut, and that ShowItemAsync adds the item it is given as a tab, as the comment in Show says.

@@ -5,12 +5,16 @@
  * window's "DetailPanel", getting the conductor from IoC. Detail tabs are disposed when they pass
  * through DeactivateItemAsync. OldResList and IsOpenRecord decide whether old-version records are
  * shown, and IsOpenRecord reads false whenever the list holds fewer than two entries.
+ * Each tab has a record of when it was last active and which ResDto it was opened from. Closing
+ * the active tab returns to the tab used before it, Ctrl+Backspace switches to that tab, and
+ * Ctrl+Shift+T reopens the tab that was closed last.
  */
 using PelneZa.Models;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using PelneZa.Options.ViewModels;
 using System.Threading.Tasks;
@@ -22,6 +26,28 @@
 {
     public partial class ResDetailMainViewModel : Conductor<IScreen>.Collection.OneActive
     {
+        /// <summary>
+        /// 标签的使用记录
+        /// </summary>
+        private class TabRecord
+        {
+            // 0 means that the tab does not count as used.
+            public long LastUsed { get; set; }
+
+            // The ResDto the tab was opened from, or null when the tab cannot be reopened.
+            public ResDto Source { get; set; }
+        }
+
+        private const int MaxClosedSources = 10;
+
+        // The tabs are held weakly here, so a record never keeps a closed tab alive.
+        private readonly ConditionalWeakTable<IScreen, TabRecord> _tabRecords = new ConditionalWeakTable<IScreen, TabRecord>();
+
+        // The data of closed tabs, with the one closed last at the end.
+        private readonly List<ResDto> _closedSources = new List<ResDto>();
+
+        private long _activationCount;
+
         private ShortcutKeyViewModel _shortcutKey;
         /// <summary>
         /// 快捷键模型
@@ -51,7 +77,8 @@
         }
 
         /// <summary>
-        /// 窗口按键按下
+        /// 窗口按键按下：左右键切换相邻标签，Ctrl+Backspace 返回上次使用的标签，
+        /// Ctrl+Shift+T 重新打开最近关闭的标签
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -79,6 +106,28 @@
                         ChangeActiveItemAsync(this.Items[rightIndex], true);
                     }
                     break;
+                case Key.Back:
+                    // A held key is ignored, otherwise it would flip between two tabs.
+                    if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                        break;
+
+                    var lastUsed = FindLastUsedTab(this.Items, this.ActiveItem);
+                    if (lastUsed != null)
+                    {
+                        // The tab being left is not closed, because the same key leads back to it.
+                        ChangeActiveItemAsync(lastUsed, false);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.T:
+                    if (e.IsRepeat || e.KeyboardDevice.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+                        break;
+
+                    if (ReopenClosedTab())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -96,6 +145,53 @@
         }
 
         /// <summary>
+        /// 标签激活后记录使用顺序
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="success"></param>
+        protected override void OnActivationProcessed(IScreen item, bool success)
+        {
+            // Each activation gets a higher number than the one before it.
+            if (success && item != null)
+                GetTabRecord(item).LastUsed = ++_activationCount;
+
+            base.OnActivationProcessed(item, success);
+        }
+
+        /// <summary>
+        /// 关闭当前标签时，选择上次使用的标签
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="lastIndex"></param>
+        /// <returns></returns>
+        protected override IScreen DetermineNextItemToActivate(IList<IScreen> list, int lastIndex)
+        {
+            // The closing tab is still in the list and must not be picked again. When no other
+            // tab has been used, the base conductor chooses.
+            var closing = lastIndex >= 0 && lastIndex < list.Count ? list[lastIndex] : null;
+            return FindLastUsedTab(list, closing) ?? base.DetermineNextItemToActivate(list, lastIndex);
+        }
+
+        /// <summary>
+        /// 查找上次使用的标签
+        /// </summary>
+        /// <param name="tabs"></param>
+        /// <param name="except"></param>
+        /// <returns></returns>
+        private IScreen FindLastUsedTab(IEnumerable<IScreen> tabs, IScreen except)
+        {
+            return tabs
+                .Where(t => !ReferenceEquals(t, except) && GetTabRecord(t).LastUsed > 0)
+                .OrderByDescending(t => GetTabRecord(t).LastUsed)
+                .FirstOrDefault();
+        }
+
+        private TabRecord GetTabRecord(IScreen tab)
+        {
+            return _tabRecords.GetValue(tab, t => new TabRecord());
+        }
+
+        /// <summary>
         /// 视图关闭时
         /// </summary>
         /// <param name="item"></param>
@@ -110,7 +206,11 @@
             {
                 model?.Dispose();
             }
-            return base.DeactivateItemAsync(item, close, cancellationToken);
+            var deactivation = base.DeactivateItemAsync(item, close, cancellationToken);
+            if (!close || item == null)
+                return deactivation;
+
+            return RecordClosedTabAsync(deactivation, item);
         }
 
         private ObservableCollection<ResDto> _oldResList = new ObservableCollection<ResDto>();
@@ -125,6 +225,56 @@
 
                 _oldResList = value;
             }
+        }
+
+        /// <summary>
+        /// 标签关闭完成后，保存其来源数据
+        /// </summary>
+        /// <param name="deactivation"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private async Task RecordClosedTabAsync(Task deactivation, IScreen item)
+        {
+            await deactivation;
+
+            // A tab that is still in Items has refused to close.
+            var record = GetTabRecord(item);
+            if (record.Source == null || this.Items.Contains(item))
+                return;
+
+            // The source is cleared so that a second close call does not store it again.
+            _closedSources.Add(record.Source);
+            record.Source = null;
+            if (_closedSources.Count > MaxClosedSources)
+                _closedSources.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// 重新打开最近关闭的标签
+        /// </summary>
+        /// <returns></returns>
+        private bool ReopenClosedTab()
+        {
+            if (_closedSources.Count == 0)
+                return false;
+
+            // The entry is removed only after the item is built, so a failed load keeps it.
+            var source = _closedSources[_closedSources.Count - 1];
+            var item = BuildDetailItem(source);
+            _closedSources.RemoveAt(_closedSources.Count - 1);
+            ShowTabFor(item, source);
+            return true;
+        }
+
+        /// <summary>
+        /// 显示标签并记录其来源数据
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="source"></param>
+        private void ShowTabFor(ResDetailViewModel item, ResDto source)
+        {
+            GetTabRecord(item).Source = source;
+            ShowItemAsync(item);
         }
 
         private RelayCommand _ctrlVCommand;
@@ -184,18 +334,23 @@
                     break;
                 }
             }
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                var item = Items[i];
-                if (item is ResDetailViewModel model)
-                {
-                    // Only tabs that have no ResId of their own and that point to an old version
-                    // are closed. The close calls are not awaited.
-                    if (model.ResId == 0 && model.ResDetail.OldVersionResId > 0)
-                    {
-                        DeactivateItemAsync(item, true);
-                    }
-                }
+            // Only tabs that have no ResId of their own and that point to an old version are
+            // closed. They are collected first, because closing a tab removes it from Items.
+            var outdated = this.Items
+                .OfType<ResDetailViewModel>()
+                .Where(t => t.ResId == 0 && t.ResDetail.OldVersionResId > 0)
+                .ToList();
+            // None of them may be reopened later or become active while the others close.
+            foreach (var model in outdated)
+            {
+                var record = GetTabRecord(model);
+                record.Source = null;
+                record.LastUsed = 0;
+            }
+            // The close calls are not awaited.
+            foreach (var model in outdated)
+            {
+                DeactivateItemAsync(model, true);
             }
         }
 
@@ -265,18 +420,16 @@
         /// <param name="resInfo"></param>
         public static async void Show(object resInfo, int type = 1)
         {
-            var item = new ResDetailViewModel();
-            // The as cast passes null when resInfo is not a ResDto. After the data is loaded, the
-            // first row is selected and the detail is refreshed from it.
-            item.ResListViewModel.SetListData((resInfo as ResDto));
-            item.ResListViewModel.SelectCurrentIndex(0);
-            item.ResListViewModel.TryToUpdateDetail();
+            // The as cast gives null when resInfo is not a ResDto.
+            var source = resInfo as ResDto;
+            var item = BuildDetailItem(source);
 
             switch (type)
             {
                 case 1:
-                    // Type 1 adds the item as a tab and activates it. The call is not awaited.
-                    IoC.Get<ResDetailMainViewModel>().ShowItemAsync(item);
+                    // Type 1 adds the item as a tab and activates it, without waiting for that to
+                    // finish. The source is kept so that the tab can be reopened after closing.
+                    IoC.Get<ResDetailMainViewModel>().ShowTabFor(item, source);
                     break;
                 case 2:
                     // Type 2 places the item's content into the child named "DetailPanel" in the
@@ -291,6 +444,22 @@
         }
 
         /// <summary>
+        /// 根据资源数据创建详情页
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static ResDetailViewModel BuildDetailItem(ResDto source)
+        {
+            var item = new ResDetailViewModel();
+            // After the data is loaded, the first row is selected and the detail is refreshed
+            // from it.
+            item.ResListViewModel.SetListData(source);
+            item.ResListViewModel.SelectCurrentIndex(0);
+            item.ResListViewModel.TryToUpdateDetail();
+            return item;
+        }
+
+        /// <summary>
         /// 获取子项集合
         /// </summary>
         /// <typeparam name="T"></typeparam>
